The restore confirmation identifies the chosen backup only by its file name. Since the restore wipes the current data, the question should also show when that backup was created and how large it is, where known, so the user can spot a wrong pick before confirming.

The confirmation asks whether to restore from the selected backup, gives its FileName, and warns that all current data will be deleted. This is the last point at which the user can back out, yet the text carries nothing beyond the name. The selected row already holds CreatedOn and Size, so the facts that separate two similarly named backups are at hand and simply don't reach the question.

I want the row model to produce the summary and the dialog to insert it where the name stands now. Building it inline would put two conditions in the middle of an alert call, while the rules about missing values belong next to the fields they concern. I make it a method rather than a property because these objects are probably bound to the grid, and a new public property could turn up as an extra column if columns are generated automatically. The opening question, the warning and the two buttons keep their wording.

The edge cases are the missing values. CreatedOn is not nullable, so an unknown time is most likely DateTime.MinValue, and printing it would show a date in year 1. Size is a plain long counted in kilobytes, where zero can mean either unknown or smaller than one kilobyte, so "0 KB" would mislead. In both cases I leave the line out, which in the worst case gives exactly today's message.

Take a backup named giro.bak.gz, created on 14 March 2025 at 08:30, with Size 840. Today the dialog shows only giro.bak.gz between the question and the warning. With the summary, the name is followed by a line with 14/03/2025 08:30, given the usual Italian separators, and a line with 840 KB. The same name with DateTime.MinValue and Size 0 still yields just giro.bak.gz. A test should pin down those two results, plus the mixed cases where only one value is known.

@@ -166,7 +166,7 @@
         // Conferma dall'utente
         var confirm = await DisplayAlertAsync(
             "Conferma ripristino",
-            $"Sei sicuro di voler ripristinare il database dal backup:\n{_selectedBackup.FileName}\n\nQuesta operazione eliminerà tutti i dati correnti!",
+            $"Sei sicuro di voler ripristinare il database dal backup:\n{_selectedBackup.GetRiepilogo()}\n\nQuesta operazione eliminerà tutti i dati correnti!",
             "Sì", "No");
 
         if (!confirm)
@@ -270,5 +270,22 @@
         public string BlobName { get; set; } = string.Empty;
         public DateTime CreatedOn { get; set; }
         public long Size { get; set; }
+
+        /// <summary>
+        /// Text for the restore confirmation: the file name, then creation time and size on their
+        /// own lines. An unknown time (DateTime.MinValue) or a size of 0 is left out. This is a
+        /// method, not a property, so the grid can't pick it up as a column.
+        /// </summary>
+        public string GetRiepilogo()
+        {
+            var righe = new List<string> { FileName };
+
+            if (CreatedOn != DateTime.MinValue)
+                righe.Add($"Creato il: {CreatedOn:dd/MM/yyyy HH:mm}");
+            if (Size > 0)
+                righe.Add($"Dimensione: {Size:N0} KB");
+
+            return string.Join("\n", righe);
+        }
     }
 }
